A test time appears on screen with one decimal place, but it is scored at full precision. A patient at 5.04 against a limit of 5.0 is shown "5.0" and still gets 9 instead of 10, which looks like a scoring error.

Sites should be able to set a TimeDecimals key in the General section of the INI file, from 1 to 3. Values shown through CheckNULL2 and the times and limits compared for scoring then all use that precision, with halves rounding away from zero. With the key missing, or holding anything else, scores and displayed text must stay exactly as they are today.

The mismatch comes from two methods that treat the same number differently. CheckNULL2 formats any non-null value with the pattern "#0.0", so whatever lies past the first decimal is lost to the reader. GetOBBEVIKScore compares the raw double it is given with the thresholds in OBBEVIK_Result. Neither is wrong alone, but together they can put a time and a score side by side that do not seem to belong together.

Take the thresholds already used as an example in the comment on the scoring method, 5.0 for score 10 and 6.0 for score 9, and a time of 5.04. The first comparison asks whether 5.04 is at most 5.0, and it is not. The second finds 5.04 above 5.0 and at most 6.0, so the result is 9. CheckNULL2 turns the same 5.04 into "5.0", which by the norm deserves 10.

I do not want to change this for everyone. A site may have a series of results scored on the raw time, and a silent shift at the boundaries would make new scores incomparable with old ones. So it has to be a setting, and its absence has to mean today's behaviour. LoadIniFile already fills the settings struct from the General section, so one more integer read beside the language is the natural home.

A single number should drive both display and scoring. A switch that only rounds for scoring would fix the one-decimal case, but a site that times to hundredths would still read "5.0" for 5.04. If the setting says how many decimals count, then whatever is shown is also what is scored, and that is the property I am after.

The meaning of zero needs care. Integer settings here fall back to 0, and a struct that nobody has filled also holds 0. If 0 meant whole seconds, a score computed before the file is loaded, or from a settings struct built elsewhere without this field, would suddenly be rounded to the second. I therefore let 0 mean "not set" and accept only 1, 2 and 3. Whole-second scoring is not on offer, which I think is no loss for timings like these.

Values outside that range are turned into 0 right after the read. Otherwise a typing slip such as 20 would reach Math.Round, which throws for more than 15 digits, and the failure would surface in the middle of a test and not at the setting. Falling back to the existing behaviour is the mildest outcome, and with the range settled at load the rest of the code only has to ask whether the field is 0.

The rounding itself belongs in one small method that returns its argument untouched when the setting is off. I use MidpointRounding.AwayFromZero because the default of Math.Round goes to the even neighbour, so 6.25 would become 6.2 where most people expect 6.3. For display, I round first with that method and then format the result. If the format string were left to do its own rounding, the two could disagree on awkward binary values such as 1.005, and the mismatch would be back in a rarer form.

The thresholds have to be rounded as well as the time. SetObbevikNorm converts each TestTime field to a double, and if the column is single precision, which I would still have to check, a norm of 5.1 arrives as roughly 5.0999999. A time rounded to exactly 5.1 would then miss a limit it plainly meets. Rounding both sides makes them comparable at the chosen precision. I leave the stored table as it was read and round at comparison time, so the loaded norms do not depend on whether the settings came first.

That decision is what makes the present nested comparisons awkward. There are nineteen of them, and every one would need the rounding wrapped around both operands. The lower bounds are also redundant. A branch for score k is only reached when the time has failed every better score, and by induction from the first test that means it is already above all the thresholds for those scores. Checking only whether the time is at or below the threshold, from 10 down to 1, picks the same score.

I want to be sure that equivalence holds when a norm has gaps, since an unfilled cell holds 0 at the start. Suppose 10 is 5.0, 9 is 6.0, 8 is missing and 7 is 8.0, with a time of 6.5. The nested version fails the test for 8 because 6.5 is not at most 0, then passes the one for 7 because 6.5 is above 0 and at most 8.0. The loop skips 8 for the same reason and stops at 7. NaN fails every comparison in both forms and ends at 0. The loop also reads score 10 first, so a bad test number or side still throws on the very first lookup.

With the setting at 1, the 5.04 example rounds to 5.0, meets the limit of 5.0 and scores 10, next to a displayed "5.0". With 2 it stays 5.04, is shown as "5.04" and scores 9, which is equally consistent. A time of 6.5 against limits of 5.0, 6.0 and 7.0 gives 8 with the setting off or at 1. With it off, 3.14159 is still shown as "3.1", and with 2 it becomes "3.14".

Some consequences deserve a comment. Rounding the limits means a norm written finer than the setting is coarsened: a limit of 6.25 acts as 6.3 at one decimal, so 6.28 earns that score. An unloaded table still gives 10 for a time of 0 or less, but with the setting at 1, 0.04 also counts as 0. The notes on the score table and the scoring method need to say this, because their present wording describes exact limits only.

For callers nothing changes in shape. The test form passes a test number, a time and a side and turns the integer into text, and the analysis form takes a string from CheckNULL2; both signatures stay as they are. CheckNULL2 knows nothing about what its value represents, so any other figure sent through it follows the setting too. Scores already saved are probably stored as numbers and not recalculated, so a site that switches this on midway should know that older results follow the old rule.

Tests should pin down the off state first: with the key absent, and with 0, 4 and a negative number, 5.04 scores 9 and displays "5.0". Then the two sides at settings 1 and 2, a halfway time such as 6.25, a limit a hair under its nominal value, and a norm with a missing row. A sweep of times across a filled table, comparing the loop with the former nested conditions, would settle the equivalence, and DBNull should still yield EMPTYSTR whatever the setting says.

@@ -4,7 +4,8 @@
  * loaded from the database that turns a test time into a score from 0 to 10. LoadIniFile needs
  * OBBEVIK_INI.FileName set first. SetLanguage reads the language it loaded. SetObbevikNorm reads
  * through DB_OBBEVIK, so that connection must already be open. GetOBBEVIKScore relies on the
- * OBBEVIK_Result table that SetObbevikNorm fills.
+ * OBBEVIK_Result table that SetObbevikNorm fills. The optional TimeDecimals setting makes the
+ * displayed times and the scoring use the same number of decimal places.
  */
 using ADODB;
 using System;
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// A missing key leaves a set value: the General strings fall back to "Default", integers
 		/// to 0, picture size to 640x480, and every colour channel to 255, so an absent Color
-		/// section gives white.
+		/// section gives white. TimeDecimals counts only from 1 to 3; any other value is stored as
+		/// 0, which means not set.
 		/// </summary>
 		public static void LoadIniFile()
 		{
@@ -46,6 +48,13 @@
 			GetPrivateProfileString("General", "DBName", "Default", cc, cc.Capacity, OBBEVIK_INI.FileName);
 			OBBEVIK_INI.INI_DBName = cc.ToString();
 			OBBEVIK_INI.INI_Language = Module_Public.GetPrivateProfileInt("General", "Language", 0, OBBEVIK_INI.FileName);
+			OBBEVIK_INI.INI_TimeDecimals = Module_Public.GetPrivateProfileInt("General", "TimeDecimals", 0, OBBEVIK_INI.FileName);
+			// Checked here so that a typing error in the file cannot make Math.Round throw later
+			// in the middle of a test.
+			if (OBBEVIK_INI.INI_TimeDecimals < 1 || OBBEVIK_INI.INI_TimeDecimals > 3)
+			{
+				OBBEVIK_INI.INI_TimeDecimals = 0;
+			}
 			GetPrivateProfileString("General", "VideoFolder", "Default", cc, cc.Capacity, OBBEVIK_INI.FileName);
 			OBBEVIK_INI.INI_VideoName = cc.ToString();
 			GetPrivateProfileString("General", "PictureFolder", "Default", cc, cc.Capacity, OBBEVIK_INI.FileName);
@@ -145,6 +154,11 @@
 			public string INI_Facility;
 			
 			public int INI_Language;
+			/// <summary>
+			/// Decimal places used to show and score times, 1 to 3; 0 means not set, so times are
+			/// shown with one place and scored unrounded.
+			/// </summary>
+			public int INI_TimeDecimals;
 			public string INI_DBName;
 			
 			
@@ -286,7 +300,8 @@
 		
 		/// <summary>
 		/// Indexed [test number, score, side]; each cell holds the largest time that still earns
-		/// that score. Side 0 comes from rows marked "R" and side 1 from all other rows.
+		/// that score. Side 0 comes from rows marked "R" and side 1 from all other rows. The times
+		/// are kept as read; GetOBBEVIKScore rounds them for comparison when TimeDecimals is set.
 		/// </summary>
 		public static double[,,] OBBEVIK_Result = new double[11, 11, 2];
 
@@ -382,87 +397,41 @@
 		}
 		
 		/// <summary>
-		/// Walks down from score 10 and returns the first score k where the time lies above the
-		/// threshold for k+1 and at or below the one for k; the score-0 cell is never read. With
-		/// thresholds 10→5.0, 9→6.0 and 8→7.0, a time of 6.5 fails the first two tests and returns
-		/// 8. TestNo must be 0..10 and TestSide 0 or 1, or the lookup throws.
+		/// Rounds a time to the TimeDecimals setting, halves away from zero, so 6.25 becomes 6.3
+		/// with one place. Returns the time unchanged when the setting is 0.
+		/// </summary>
+		public static double RoundTestTime(double TestTime)
+		{
+			if (OBBEVIK_INI.INI_TimeDecimals == 0)
+			{
+				return TestTime;
+			}
+			return Math.Round(TestTime, OBBEVIK_INI.INI_TimeDecimals, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// Walks down from score 10 and returns the first score k where the time is at or below
+		/// the threshold for k; the score-0 cell is never read. With thresholds 10→5.0, 9→6.0 and
+		/// 8→7.0, a time of 6.5 fails the first two tests and returns 8. When TimeDecimals is set,
+		/// time and thresholds are both rounded first: with one place, 5.04 counts as 5.0 and
+		/// returns 10. TestNo must be 0..10 and TestSide 0 or 1, or the lookup throws.
 		/// </summary>
 		public static int GetOBBEVIKScore(int TestNo, double TestTime, int TestSide)
 		{
+			// Stays 0 when the time is above the score-1 threshold, meaning slower than every norm.
 			int getOBBEVIKScore = 0;
-			// If the norm table was never loaded, every threshold is 0, so a time of 0 or less
-			// scores 10 and any positive time scores 0.
-			if (TestTime <= OBBEVIK_Result[TestNo, 10, TestSide])
-			{
-				getOBBEVIKScore = 10;
-			}
-			else
-			{
-				if (OBBEVIK_Result[TestNo, 10, TestSide] < TestTime & TestTime <= OBBEVIK_Result[TestNo, 9, TestSide])
+			double roundedTime = RoundTestTime(TestTime);
+			int k = 0;
+			// If the norm table was never loaded, every threshold is 0, so a time that is 0 or less
+			// after any rounding scores 10 and every other time scores 0.
+			for (k = 10; k >= 1; k--)
+			{
+				// The threshold is rounded too, so that a norm stored as 5.0999999 still admits a
+				// time of 5.1.
+				if (roundedTime <= RoundTestTime(OBBEVIK_Result[TestNo, k, TestSide]))
 				{
-					getOBBEVIKScore = 9;
-				}
-				else
-				{
-					if (OBBEVIK_Result[TestNo, 9, TestSide] < TestTime & TestTime <= OBBEVIK_Result[TestNo, 8, TestSide])
-					{
-						getOBBEVIKScore = 8;
-					}
-					else
-					{
-						if (OBBEVIK_Result[TestNo, 8, TestSide] < TestTime & TestTime <= OBBEVIK_Result[TestNo, 7, TestSide])
-						{
-							getOBBEVIKScore = 7;
-						}
-						else
-						{
-							if (OBBEVIK_Result[TestNo, 7, TestSide] < TestTime & TestTime <= OBBEVIK_Result[TestNo, 6, TestSide])
-							{
-								getOBBEVIKScore = 6;
-							}
-							else
-							{
-								if (OBBEVIK_Result[TestNo, 6, TestSide] < TestTime & TestTime <= OBBEVIK_Result[TestNo, 5, TestSide])
-								{
-									getOBBEVIKScore = 5;
-								}
-								else
-								{
-									if (OBBEVIK_Result[TestNo, 5, TestSide] < TestTime & TestTime <= OBBEVIK_Result[TestNo, 4, TestSide])
-									{
-										getOBBEVIKScore = 4;
-									}
-									else
-									{
-										if (OBBEVIK_Result[TestNo, 4, TestSide] < TestTime & TestTime <= OBBEVIK_Result[TestNo, 3, TestSide])
-										{
-											getOBBEVIKScore = 3;
-										}
-										else
-										{
-											if (OBBEVIK_Result[TestNo, 3, TestSide] < TestTime & TestTime <= OBBEVIK_Result[TestNo, 2, TestSide])
-											{
-												getOBBEVIKScore = 2;
-											}
-											else
-											{
-												if (OBBEVIK_Result[TestNo, 2, TestSide] < TestTime & TestTime <= OBBEVIK_Result[TestNo, 1, TestSide])
-												{
-													getOBBEVIKScore = 1;
-												}
-												else
-												{
-													// Reached when the time is above the score-1
-													// threshold, meaning slower than every norm.
-													getOBBEVIKScore = 0;
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+					getOBBEVIKScore = k;
+					break;
 				}
 			}
 			return getOBBEVIKScore;
@@ -486,8 +455,9 @@
 			return CheckNULL;
 		}
 		/// <summary>
-		/// Non-null values are shown with one decimal place, e.g. 12 becomes "12.0" and 3.14159
-		/// becomes "3.1"; a value that cannot be converted to a double throws.
+		/// Non-null values are shown with the number of decimal places in TimeDecimals, or one
+		/// place when it is not set, e.g. 12 becomes "12.0" and 3.14159 becomes "3.1"; a value that
+		/// cannot be converted to a double throws.
 		/// </summary>
 		public static string CheckNULL2(ref object value)
 		{
@@ -498,7 +468,14 @@
 			}
 			else
 			{
-				CheckNULL2 = Strings.Format(Conversions.ToDouble(value), "#0.0");
+				int decimals = 1;
+				if (OBBEVIK_INI.INI_TimeDecimals != 0)
+				{
+					decimals = OBBEVIK_INI.INI_TimeDecimals;
+				}
+				// Rounded by the same method as the scoring, so the text always shows the time
+				// that was scored.
+				CheckNULL2 = Strings.Format(RoundTestTime(Conversions.ToDouble(value)), "#0." + new string('0', decimals));
 			}
 			return CheckNULL2;
 		}
